The Add design sidebar spells out its twelve child settings panels by hand, once to start them and again to stop them, and it repeats the same active check for each of the four panels that take part in item clearing. Anyone adding a panel has to keep the start and stop listings in step; missing one leaves a panel that never starts or never stops, with nothing to flag it. Have the set of panels started and stopped stated in one place, and drop the repeated checks. Order, close handling and which panels are cleared must stay exactly as today.

The sidebar owns its child settings panels and drives their lifecycle by name. OnActivate calls Activate on twelve properties in a row, and OnDeactivate calls Deactivate(close) on the same twelve in the same order. The constructor assigns those properties too, so one membership fact is written three times. Nothing ties the three together except the care of whoever touches them next.

The failure this invites is a quiet one. Suppose a thirteenth panel is created in the constructor and started in OnActivate, but forgotten in OnDeactivate. It compiles, the panel appears to work, and it simply stays active after the sidebar has been deactivated. The opposite slip gives a panel that is created and told to stop but never started. Today both listings do match, name for name, so there is no bug to fix; what needs to go is the chance of them drifting apart.

OnItemClearing has a related awkwardness. It has four blocks of identical shape, each asking one panel whether IsActive is true and then calling OnItemClearing on it. The only information in those nineteen lines is which four panels take part and in what order: NameRubber, TouchPanelSettingsRubber, SourceSettingsRubber, ViewHostStandaloneSettingsRubber. The rule itself, skip an inactive panel and carry on, deserves to be written once.

My approach is to have the constructor gather the twelve panels into a private read-only array, m_childPanels, right after the last of them is created. OnActivate and OnDeactivate then each become a short loop over it. The named properties remain exactly as they are, since views probably bind to them by name, and the array merely holds references to the same instances. A new panel that has to be started and stopped then needs one entry in the array, and it gets both halves of the lifecycle together.

The element type is BaseRubberBand, the class the sidebar itself extends. The panels take the same parent state in their constructors and answer to the same Activate, Deactivate, IsActive and OnItemClearing members, so they probably all derive from it. That is the one assumption worth checking before anything else. If a panel had a different base, the array initialiser would refuse to compile, which is a loud failure and not a subtle one. A panel that hides one of these methods with its own new version would be the only quiet difference, and I consider that unlikely, but a quick look at the panel classes settles it.

I consider filling the array by reflection over the properties, or having each panel register itself as it is built. Reflection would make the order depend on how the members are declared, and the comment above the activation calls makes a point of construction order. Self-registration would spread the knowledge across other classes. An explicit array initialiser keeps the order readable and sits directly beneath the constructor calls it mirrors, so a mismatch between the two is easy to notice in review.

Order is the detail I am most careful with. The existing comment says children are activated in construction order and that deactivation walks them in the same order, not in reverse. Reversing on the way down is a common convention, and a shared list makes it tempting, but it would change behaviour nobody is asking to change. Both loops therefore run forward over the array, and that comment remains true as written.

For item clearing I keep a separate short array local to OnItemClearing and do not loop over all twelve. Looping over every active panel would look neater, yet it would start sending the call to eight panels that do not receive it now, and whatever those panels do when clearing is not something a tidy-up should switch on. The clearing order also differs from activation order: the touch panel comes second here but eighth in the lifecycle sequence. Filtering the shared array would lose that, so the four names stay spelled out in their present sequence.

Take a clearing call where NameRubber and SourceSettingsRubber are active while TouchPanelSettingsRubber and ViewHostStandaloneSettingsRubber are not. The present blocks call OnItemClearing on NameRubber, skip the touch panel, call it on SourceSettingsRubber and skip the view host. The loop visits the same four in the same order and makes the same two calls. IsActive is still read just before each panel's turn, not up front, so if clearing one panel were to change the state of a later one, the outcome would match as well.

For the lifecycle, take OnDeactivate with close set to true. Now, NameRubber receives Deactivate(true) first, PositionSettingsRubber receives it twelfth, and only then does base.OnDeactivate(true) run. With the loop, the first element is NameRubber, the last is PositionSettingsRubber, each gets true, and the base call still follows. With close false the same twelve calls carry false. An exception thrown by one panel also behaves as before: it leaves the method at that point and the later panels are not reached.

Little else has to move. The constructor's summary says the panels are only created there, which becomes slightly untrue once they are also collected, so I reword it. The statement that none is active until OnActivate runs still holds, because putting a reference in an array starts nothing. The array is assigned once and marked readonly, so the set cannot be swapped out later. Building the small clearing array on each call costs one tiny allocation, which is negligible for something tied to changes in the workspace.

A test should pin membership and order more than anything else. Activating the sidebar should leave all twelve exposed panels active, and deactivating it should leave none of them active, with the close flag reaching each one. For clearing, a useful case has one of the four inactive and checks that the panels after it are still told, plus a check that an active panel outside the four, such as LevelSettingsRubber, is not told at all. Those cases should hold equally before and after, which is the point of a refactor like this.

@@ -47,6 +47,10 @@
         /// Holds whatever list WorkspaceState.SelectedItems returns; nothing here copies it.
         /// </summary>
         private IList<object> m_selectedItems;
+        /// <summary>
+        /// Every child panel, in the order in which OnActivate and OnDeactivate walk them.
+        /// </summary>
+        private readonly BaseRubberBand[] m_childPanels;
 
         public BasicGpi BasicGpiRubber { get; }
         public bool CanShow
@@ -94,8 +98,8 @@
         public BaseWorkspaceState WorkspaceState => Parent;
 
         /// <summary>
-        /// Every child panel gets the same parent state. The panels are only created here; none is
-        /// active until OnActivate runs.
+        /// Every child panel gets the same parent state. The panels are only created and collected
+        /// here; none is active until OnActivate runs.
         /// </summary>
         public Add(BaseWorkspaceState parent) : base(parent)
         {
@@ -111,6 +115,23 @@
             BasicGpiRubber = new BasicGpi(parent);
             PrioritySourceGpiRubber = new PrioritySourceGpi(parent);
             PositionSettingsRubber = new PositionSettings(parent);
+
+            // Listed in construction order. A panel missing here is neither started nor stopped.
+            m_childPanels = new BaseRubberBand[]
+            {
+                NameRubber,
+                TransformerSettingsRubber,
+                SourceSettingsRubber,
+                NoteSettingsRubber,
+                LevelSettingsRubber,
+                SourceSelectorSettingsRubber,
+                SceneSelectorSettingsRubber,
+                TouchPanelSettingsRubber,
+                ViewHostStandaloneSettingsRubber,
+                BasicGpiRubber,
+                PrioritySourceGpiRubber,
+                PositionSettingsRubber
+            };
         }
 
         #region Subscriptions
@@ -197,36 +218,20 @@
 
             // The children are activated in construction order. OnDeactivate walks them in the
             // same order rather than in reverse.
-            NameRubber.Activate();
-            TransformerSettingsRubber.Activate();
-            SourceSettingsRubber.Activate();
-            NoteSettingsRubber.Activate();
-            LevelSettingsRubber.Activate();
-            SourceSelectorSettingsRubber.Activate();
-            SceneSelectorSettingsRubber.Activate();
-            TouchPanelSettingsRubber.Activate();
-            ViewHostStandaloneSettingsRubber.Activate();
-            BasicGpiRubber.Activate();
-            PrioritySourceGpiRubber.Activate();
-            PositionSettingsRubber.Activate();
+            foreach (var panel in m_childPanels)
+            {
+                panel.Activate();
+            }
         }
 
         protected override void OnDeactivate(bool close)
         {
             // The close flag is passed unchanged to every child, so closing this panel also closes
             // each child panel.
-            NameRubber.Deactivate(close);
-            TransformerSettingsRubber.Deactivate(close);
-            SourceSettingsRubber.Deactivate(close);
-            NoteSettingsRubber.Deactivate(close);
-            LevelSettingsRubber.Deactivate(close);
-            SourceSelectorSettingsRubber.Deactivate(close);
-            SceneSelectorSettingsRubber.Deactivate(close);
-            TouchPanelSettingsRubber.Deactivate(close);
-            ViewHostStandaloneSettingsRubber.Deactivate(close);
-            BasicGpiRubber.Deactivate(close);
-            PrioritySourceGpiRubber.Deactivate(close);
-            PositionSettingsRubber.Deactivate(close);
+            foreach (var panel in m_childPanels)
+            {
+                panel.Deactivate(close);
+            }
 
             base.OnDeactivate(close);
         }
@@ -240,26 +245,22 @@
             // The base handles clearing before any child panel does.
             base.OnItemClearing();
 
+            var clearingPanels = new BaseRubberBand[]
+            {
+                NameRubber,
+                TouchPanelSettingsRubber,
+                SourceSettingsRubber,
+                ViewHostStandaloneSettingsRubber
+            };
+
             // Each IsActive check is done separately, so an inactive panel is skipped without
             // stopping the calls to the panels after it.
-            if (NameRubber.IsActive)
-            {
-                NameRubber.OnItemClearing();
-            }
-
-            if (TouchPanelSettingsRubber.IsActive)
-            {
-                TouchPanelSettingsRubber.OnItemClearing();
-            }
-
-            if (SourceSettingsRubber.IsActive)
-            {
-                SourceSettingsRubber.OnItemClearing();
-            }
-
-            if (ViewHostStandaloneSettingsRubber.IsActive)
-            {
-                ViewHostStandaloneSettingsRubber.OnItemClearing();
+            foreach (var panel in clearingPanels)
+            {
+                if (panel.IsActive)
+                {
+                    panel.OnItemClearing();
+                }
             }
         }
     }
